The command queue tells its owner only two things: that the whole run succeeded, or that a necessary command failed. Nothing happens in between. A caller that wants to drive a loading bar or a step counter has to wrap every command itself to learn how far the queue has got.

The queue should report progress after each command finishes, with how many commands are done and how many are queued in total. This should include commands whose failure is tolerated and a necessary command that fails. The report should be available through the constructor like the existing callbacks. Existing callers must behave exactly as today.

Today the queue raises `resultCallback` only in the last-command branch of `_HandleCommandSuccess`. It raises `errorCallback` only in `_HandleCommandFailed`. Each intermediate command finishes silently: the handler cleans the command up, drops the listeners, moves `_currentCommandIndex` and calls `_NextCommand`. The queue knows exactly how far it is, because the finished command sits at `_currentCommandIndex` and the total is `_queue.Count`. It just never tells anyone.

I want a public `progressCallback` event of type `Action<int, int>` that carries the finished count and the total. It gets a matching optional constructor parameter, placed last after `failOnError`, so every existing call still compiles and binds the same way. That includes the example's two-argument call and the tests' four positional arguments. Registering with `+=` on a null delegate is harmless, just as it already is for the other two callbacks.

A small helper, `_RaiseProgress`, raises the event with `_currentCommandIndex+1` and `_queue.Count`. Both handlers call it after `Cleanup` and `_RemoveEventListeners`, and before anything else happens. For a failure that means progress fires before `errorCallback`. For the last successful command it fires before the index moves past the end and before `resultCallback`. Since `_HandleCommandSuccess` also serves as the error handler for commands that are not necessary, a tolerated failure is counted as progress with no extra code.

The ordering of `_executing` is the subtle part. Both handlers currently clear `_executing` as their very first statement. If I raised progress after that, a listener calling `AddCommand` on a continuous, started queue would see `!_executing`. It would bump the index and start a command from inside the handler. Then the handler would carry on with a stale view of the queue, either incrementing past a command or starting a second one alongside it. So I move `_executing = false` down, to just after the progress report. While the listener runs, the queue still counts as executing, and a command added there is only appended. The handler then sees the larger `_queue.Count` and takes the normal path to it. For example, with one command left and a listener adding another, the `_currentCommandIndex == _queue.Count-1` check now fails and the new command runs through the `else` branch.

Nothing else reads `_executing` between the old and the new position, so existing behaviour is unchanged. The doc comment on `_executing` says it stays true "until its callback arrives". That becomes imprecise, so I reword it to say it stays true until the callback has cleaned up and reported progress.

I considered raising progress inside the branches, after the index has moved. That would need different arithmetic in each branch. It would also reopen the re-entrancy problem above, because by then the index points at a command that has not run. One report at a single point, while the state still describes the finished command, is simpler and safe.

Take a non-continuous queue with commands a, b and c. Today the only callback is `resultCallback(AbstractCommand.SUCCESS)` at the end. With the change, progress fires with (1, 3), then (2, 3), then (3, 3), and then the same success result. If b is necessary and fails with failOnError on, progress gives (1, 3), then (2, 3), then `errorCallback` fires and the queue stops as before. If b is not necessary, its failure reports (2, 3) and the run continues to (3, 3). In a continuous queue that has drained two commands, adding a third reports (3, 3) once it completes, because the total is read at report time.

Tests should pin down several things. The counts and their order relative to result and error callbacks. That tolerated failures are counted. That a failing necessary command reports progress before the error. That adding a command from inside a progress listener on a continuous queue runs it exactly once, after the current one. The existing expectations in the queue tests should hold unchanged, since none of them subscribe to progress.

@@ -14,8 +14,9 @@
 	protected int _currentCommandIndex;
 	protected bool _started;
 	/// <summary>
-	/// True from the moment a command starts until its callback arrives; AddCommand checks it so it
-	/// never starts a second command alongside one that is still running.
+	/// True from the moment a command starts until its callback has cleaned up and reported
+	/// progress; AddCommand checks it so it never starts a second command alongside one that is
+	/// still running.
 	/// </summary>
 	protected bool _executing;
 
@@ -30,9 +31,14 @@
 	//callback events
 	public event Action<object> resultCallback;
 	public event Action<object> errorCallback;
+	/// <summary>
+	/// Raised after each command finishes, whatever its outcome, with the number of finished
+	/// commands and the total number of commands in the queue.
+	/// </summary>
+	public event Action<int, int> progressCallback;
 
 	/* CONSTRUCTOR */
-	public CommandQueue(bool continuousIn = false, Action<object> resultCallbackIn = null, Action<object> errorCallbackIn = null, bool failOnError = true) {
+	public CommandQueue(bool continuousIn = false, Action<object> resultCallbackIn = null, Action<object> errorCallbackIn = null, bool failOnError = true, Action<int, int> progressCallbackIn = null) {
 		_queue = new List<CommandObject>();
 
 		_failOnError = failOnError;
@@ -43,6 +49,7 @@
 		//register callbacks
 		resultCallback += resultCallbackIn;
 		errorCallback += errorCallbackIn;
+		progressCallback += progressCallbackIn;
 
 		//set defaults
 		Reset();
@@ -142,19 +149,32 @@
 		command.errorCallback -= _HandleCommandSuccess;
 	}
 
+	/* RAISE PROGRESS */
+	protected void _RaiseProgress() {
+		//call progress event with finished and total counts
+		if(progressCallback != null) {
+			// Raised while still marked executing, so a command added from the handler is only
+			// queued and picked up by the normal flow.
+			progressCallback(_currentCommandIndex+1, _queue.Count);
+		}
+	}
+
 	/* EVENT HANDLER: COMMAND SUCCESSES */
 	protected void _HandleCommandSuccess(object result) {
+		//get current command
+		ICommand currentCommand = _queue[_currentCommandIndex].command;
+
+		//Destory command
+		currentCommand.Cleanup();
+
+		//remove event listeners
+		_RemoveEventListeners(currentCommand);
+
+		//report progress
+		_RaiseProgress();
+
 		//set executing
 		_executing = false;
-
-		//get current command
-		ICommand currentCommand = _queue[_currentCommandIndex].command;
-
-		//Destory command
-		currentCommand.Cleanup();
-
-		//remove event listeners
-		_RemoveEventListeners(currentCommand);
 
 		//check if it's the last command, call event
 		if(_currentCommandIndex == _queue.Count-1) {
@@ -179,17 +199,20 @@
 
 	/* EVENT HANDLER: COMMAND FAILED */
 	protected void _HandleCommandFailed(object result) {
+		//get current command
+		ICommand currentCommand = _queue[_currentCommandIndex].command;
+
+		//Destory command
+		currentCommand.Cleanup();
+
+		//remove event listeners
+		_RemoveEventListeners(currentCommand);
+
+		//report progress, before the error callback
+		_RaiseProgress();
+
 		//set executing
 		_executing = false;
-
-		//get current command
-		ICommand currentCommand = _queue[_currentCommandIndex].command;
-
-		//Destory command
-		currentCommand.Cleanup();
-
-		//remove event listeners
-		_RemoveEventListeners(currentCommand);
 
 		//call error callback event
 		if(errorCallback != null) {
